Number arguments are only really editable when their value type is System.Decimal or System.Int32. For a System.Int64, System.Single or System.Double argument, the argument editor builds a NumericUpDown with no range and no value. The stored value is hidden behind the control's default of 0, the configured Min, Max and Step are ignored, and the Default button does nothing. Long, float and double options should load their current value, honour their range and step, reset to their default, and be stored back with their own type.

Every numeric format (Number, Precise_Number, Hex, Precise_Hex) becomes a NumericUpDown in Show_Configuration. The inner switch on Argument.ValueType has only two cases, "System.Decimal" and "System.Int32". The comment above it says so directly: other value types get neither a range nor a value. For anything else the control keeps its built-in Minimum of 0, Maximum of 100, Increment of 1 and Value of 0. but_Default_Click has the same two-case switch, so for any other type the Default button falls through without doing anything.

This is a real gap, not a theoretical one. 64-bit integers and floating-point numbers are ordinary types for configuration settings. Take a System.Double argument with Value 0.25, Range.Min 0, Range.Max 1 and Range.Step 0.05. Today the editor shows 0, lets the user step to 100 in whole units, and ignores the range completely. The first nudge overwrites 0.25 with whatever the converter makes of "1". A System.Int64 argument holding 5000000000 is worse. The control cannot even show the value, because it stays capped at 100.

The fix is to give the three extra types the same treatment the existing two get. Each new case sets Minimum, Maximum and Increment from Range, then sets Value from Argument.Value, in that order. The existing comment explains why the order matters: NumericUpDown throws when Value lies outside its bounds. I keep the current culture for parsing string ranges and values, as the Decimal and Int32 cases do. That way a string "0,5" in a German setup is read the same way across all numeric types.

The conversions need some care. Int64 is simple. Convert.ToInt64 with NumberFormatInfo.CurrentInfo produces a long, and the long widens implicitly to decimal, with no loss across the whole long range. For Double I convert to double first and then with Convert.ToDecimal(double). For Single I deliberately do not pass through double. Convert.ToDecimal(float) rounds to the seven significant digits a float really carries, so 0.1f becomes 0.1m. Widening to double first would turn it into 0.100000001490116. The control would then show a value the user never typed, and the next step from there would drift. So Single and Double get separate case labels instead of a shared one.

There is one new edge case. A double or float outside decimal's range, such as double.MaxValue used as an "unbounded" Max, makes Convert.ToDecimal throw OverflowException while the control is built. I don't paper over this with silent clamping. The existing types already throw when Value lies outside Min and Max, and a range that a NumericUpDown cannot represent is a configuration error of the same kind. I say so in the comment so the next reader doesn't have to work it out.

Writing back is the second half. Nud_ValueChanged currently formats nud.Value with the invariant culture and passes the string to ConfigOption.Convert_StringValue_ToObject along with Argument.ValueType. That converter works for Decimal and Int32 today. Whether it accepts "System.Int64", "System.Single" and "System.Double" is something I would still have to check in the configuration library, and I don't want the new feature to depend on it. The editor already holds a decimal, so converting it directly is both exact and cheaper. decimal.ToInt64, decimal.ToSingle and decimal.ToDouble cover the three new types. The default branch keeps the current string round-trip unchanged, so Decimal, Int32 and any other type behave exactly as before. The invariant-culture comment stays with that branch, because it still explains why the string is formatted as it is.

decimal.ToInt64 truncates toward zero. That only matters if an Int64 argument is given a Precision above zero, because then the control allows fractional input. Truncation is a reasonable outcome there, and it doesn't throw. For Double and Single, the decimal produced by the control converts back cleanly. Stepping 0.25 up by 0.05 gives 0.30m, and that is stored as the double 0.3. Storing the proper CLR type matters because the rest of the program probably reads these values back with Convert.ToDouble, Convert.ToInt64 or direct casts. A boxed decimal where a double is expected would fail a cast.

but_Default_Click gets the matching three cases. Each converts Info.Default_Value the same way Show_Configuration converts Value, then assigns it to the control. Assigning NumericUpDown.Value raises ValueChanged, which runs Nud_ValueChanged. So the default is stored with its own type, ArgumentsChanged is set and the public ValueChanged event fires, with no extra code. The doc comment on but_Default_Click already says the number controls work this way, so it stays true. The existing warning still applies: a default outside the control's bounds throws when assigned. I extend it to mention that a floating-point default outside decimal's range throws during conversion.

I considered another route. I could collapse the switch into one generic path using Convert.ToDecimal(object, provider) for every type, since Convert.ToDecimal accepts boxed longs, floats and doubles. That would not lose the float precision point above, since a boxed float still converts through Convert.ToDecimal(float). It would also change how the existing Decimal and Int32 cases parse their inputs, and that is a behaviour change the task doesn't ask for. Explicit cases next to the existing ones are longer, but they match the file's style and leave the two working paths exactly as they are.

Hex stays as it is. Setting Hexadecimal on an Int64 control shows the long in hex, which is what a Hex format means. For floating-point types the control shows only the integer part in hex. That is the same limitation Precise_Hex already has with decimals, so I leave it alone.

Nothing visible to callers changes for the types that already work. The constructor signature, the ValueChanged delegate and the ValueCtrl naming all stay as they are. Config_UI builds the editor with an option and an index and subscribes to ValueChanged, and it keeps doing exactly that. The existing test finds the NumericUpDown named "ValueCtrl" and sets Value to 7. That still goes through the default branch when the argument is Int32 or Decimal.

Tests should pin down several things. A System.Double argument with Value 0.25 and Range 0..1 step 0.05 should produce a NumericUpDown whose Minimum is 0, Maximum 1, Increment 0.05 and Value 0.25. Building it must not fire ValueChanged. Setting the control's Value to 0.5 should leave Argument.Value as a boxed double equal to 0.5 and raise ValueChanged once with the right index. A System.Single argument with Value 0.1f should show exactly 0.1 in the control. A System.Int64 argument holding 5000000000 with a wide enough range should show that value, and writing 6000000000 should store a long. For each type, clicking Default should store Default_Value in the argument's own type and set ArgumentsChanged.

One check remains that I cannot settle from this code alone. I need to confirm that the configuration library's own string serialiser writes floats and doubles back in a form it can read again. That happens outside the editor. Since the editor now stores real doubles and longs rather than strings, it should be no different from what a hand-written config file already produces.

@@ -106,8 +106,8 @@
                     switch (Argument.ValueType)
                     {
                         // Minimum and Maximum are set before Value because NumericUpDown throws
-                        // when Value lies outside them. Other value types get neither a range nor
-                        // a value.
+                        // when Value lies outside them. Decimal, Int32, Int64, Single and Double
+                        // are supported; other value types get neither a range nor a value.
                         case "System.Decimal":
                             // String values are parsed with the current culture.
                             nud.Minimum = Convert.ToDecimal(Argument.Info.Range.Min, NumberFormatInfo.CurrentInfo);
@@ -121,6 +121,33 @@
                             nud.Maximum = Convert.ToInt32(Argument.Info.Range.Max, NumberFormatInfo.CurrentInfo);
                             nud.Increment = Convert.ToInt32(Argument.Info.Range.Step, NumberFormatInfo.CurrentInfo);
                             nud.Value = Convert.ToInt32(Argument.Value, NumberFormatInfo.CurrentInfo);
+                            break;
+
+                        case "System.Int64":
+                            // Every long fits into a decimal, so these widen without loss.
+                            nud.Minimum = Convert.ToInt64(Argument.Info.Range.Min, NumberFormatInfo.CurrentInfo);
+                            nud.Maximum = Convert.ToInt64(Argument.Info.Range.Max, NumberFormatInfo.CurrentInfo);
+                            nud.Increment = Convert.ToInt64(Argument.Info.Range.Step, NumberFormatInfo.CurrentInfo);
+                            nud.Value = Convert.ToInt64(Argument.Value, NumberFormatInfo.CurrentInfo);
+                            break;
+
+                        case "System.Single":
+                            // Converted from float directly, not through double, so 0.1f shows as
+                            // 0.1. A bound or value outside decimal's range throws
+                            // OverflowException here.
+                            nud.Minimum = Convert.ToDecimal(Convert.ToSingle(Argument.Info.Range.Min, NumberFormatInfo.CurrentInfo));
+                            nud.Maximum = Convert.ToDecimal(Convert.ToSingle(Argument.Info.Range.Max, NumberFormatInfo.CurrentInfo));
+                            nud.Increment = Convert.ToDecimal(Convert.ToSingle(Argument.Info.Range.Step, NumberFormatInfo.CurrentInfo));
+                            nud.Value = Convert.ToDecimal(Convert.ToSingle(Argument.Value, NumberFormatInfo.CurrentInfo));
+                            break;
+
+                        case "System.Double":
+                            // A bound or value outside decimal's range, such as double.MaxValue,
+                            // throws OverflowException here.
+                            nud.Minimum = Convert.ToDecimal(Convert.ToDouble(Argument.Info.Range.Min, NumberFormatInfo.CurrentInfo));
+                            nud.Maximum = Convert.ToDecimal(Convert.ToDouble(Argument.Info.Range.Max, NumberFormatInfo.CurrentInfo));
+                            nud.Increment = Convert.ToDecimal(Convert.ToDouble(Argument.Info.Range.Step, NumberFormatInfo.CurrentInfo));
+                            nud.Value = Convert.ToDecimal(Convert.ToDouble(Argument.Value, NumberFormatInfo.CurrentInfo));
                             break;
                     }
 
@@ -183,9 +210,28 @@
         {
             var nud = (NumericUpDown)sender;
 
-            // Formatted with the invariant culture, so one and a half always reaches the converter
-            // as "1.5", whatever the user's locale.
-            Argument.Value = ConfigOption.Convert_StringValue_ToObject(Argument.ValueType, nud.Value.ToString(CultureInfo.InvariantCulture));
+            // Int64, Single and Double are converted straight from the control's decimal, so the
+            // argument keeps its own type. An Int64 value is truncated toward zero.
+            switch (Argument.ValueType)
+            {
+                case "System.Int64":
+                    Argument.Value = decimal.ToInt64(nud.Value);
+                    break;
+
+                case "System.Single":
+                    Argument.Value = decimal.ToSingle(nud.Value);
+                    break;
+
+                case "System.Double":
+                    Argument.Value = decimal.ToDouble(nud.Value);
+                    break;
+
+                default:
+                    // Formatted with the invariant culture, so one and a half always reaches the
+                    // converter as "1.5", whatever the user's locale.
+                    Argument.Value = ConfigOption.Convert_StringValue_ToObject(Argument.ValueType, nud.Value.ToString(CultureInfo.InvariantCulture));
+                    break;
+            }
             Option.ArgumentsChanged = true;
 
             if (ValueChanged != null)
@@ -289,7 +335,8 @@
                 case ArgumentFormatType.Hex:
                 case ArgumentFormatType.Precise_Number:
                     // A default outside the control's Minimum and Maximum throws when it is
-                    // assigned.
+                    // assigned; a Single or Double default outside decimal's range already
+                    // throws when it is converted.
                     switch (Argument.ValueType)
                     {
                         case "System.Decimal":
@@ -298,6 +345,18 @@
 
                         case "System.Int32":
                             ((NumericUpDown)valueCtrl).Value = Convert.ToInt32(Argument.Info.Default_Value, NumberFormatInfo.CurrentInfo);
+                            break;
+
+                        case "System.Int64":
+                            ((NumericUpDown)valueCtrl).Value = Convert.ToInt64(Argument.Info.Default_Value, NumberFormatInfo.CurrentInfo);
+                            break;
+
+                        case "System.Single":
+                            ((NumericUpDown)valueCtrl).Value = Convert.ToDecimal(Convert.ToSingle(Argument.Info.Default_Value, NumberFormatInfo.CurrentInfo));
+                            break;
+
+                        case "System.Double":
+                            ((NumericUpDown)valueCtrl).Value = Convert.ToDecimal(Convert.ToDouble(Argument.Info.Default_Value, NumberFormatInfo.CurrentInfo));
                             break;
                     }
 
